The software container tests give only one holder on the stub token a certificate that is bound to its key. Where a second party is needed, it is just a certificate body with no way to sign. The recipient lookup is tried with a single candidate, so a lookup that always answers with the first position would pass. Let the tests set up a second full holder on the same token. Use it to check that holders stay separate, that each signature verifies only under its own signer's certificate, and that the recipient is picked out from among several certificates. Keep every existing check.

The helper `Certificate()` creates an authenticator, finds its key pair and sets the certificate on the container, all on the `service` field. That makes it the only short way to get an `ITokenCertificate` bound to a key, and it can only ever produce one for the test's own service. A test that wants another party has to build it by hand. The signature test does this with a fresh `CryptoServiceInMemoryStub` whose `CreateAuthenticator` body is wrapped straight into a certificate, and the service is then thrown away, so that party can never sign anything.

The recipient lookup shows the cost most plainly. `CMS.FindCertificate` receives an array holding the container's certificate alone and the test expects 0. A lookup that ignored the recipient information and always returned 0 would satisfy that. If I put a foreign certificate first and the container's second, the right answer is 1, and the always-first lookup fails. The one-element check stays as it is, since it still covers the simplest case.

The signature test has a similar gap. Today `signed` verifies under `certificate` and must throw under a foreign certificate. That is one signature against two certificates. With a second holder that keeps its service, I can sign the same `data` there and complete the picture: `otherSigned` verifies under `other`, and throws under `certificate`. The foreign certificate is then also known to be a good one, because a signature made by its holder passes. Without that, the existing throw could come from a certificate that is simply unusable for verification.

The smallest way to get there is to let the helper work on a service passed in, and keep the version without arguments as a call to it with `service`. Existing callers of `Certificate()` then get exactly the steps they get now. The version with a parameter can be static, because `Token` is a static field and `Gost` a constant. I considered an optional parameter defaulting to null that falls back to the field, but a null that silently means the test's own service is easy to misread in a test about telling two holders apart.

I also want the separation itself pinned. `Token` is shared by all tests and `service` is not, so anything counting key pairs or certificates relies on the stub keeping its state per service instance and not per token. A new test sets up both holders on the same `Token`, then asks each service for its key pairs and certificates. Each must list exactly one key pair, carrying the key id of its own certificate, and exactly one certificate, with its own thumbprint. The two thumbprints must differ. If the state were kept by token, the second setup would find two key pairs in the authenticator container and the helper's own `Single` would fail at once.

One edge needs care. Both holders come from the same call, so their certificates probably share subject and issuer name. If the recipient information identifies a certificate by issuer and serial number, the lookup can only tell them apart when the serials differ. I expect them to be generated per certificate, but that still has to be checked by running the test. A failure there, with 0 returned in place of 1, would point at a real ambiguity and not at the test.

I leave out asking the second holder to answer a challenge sealed to the first. It ought to fail, but whether by an exception or by some other result depends on the stub, and I do not want to pin a guess. For the same reason I do not assert what the lookup gives when no candidate matches. The successful answer through `VerifyRandom` remains the end of that test.

For the failing verifications I keep `Assert.ThrowsAny<Exception>`, as the existing check does. The exact exception type belongs to the library, and what matters here is that a mismatch is refused.

@@ -38,14 +38,17 @@
         readonly CryptoServiceInMemoryStub service = new CryptoServiceInMemoryStub();
 
         // a key pair and the certificate over it, set on the authenticator container
-        ITokenCertificate Certificate()
+        ITokenCertificate Certificate() => Certificate(service);
+
+        // the same on the given service, for tests that need a second holder on the shared token
+        static ITokenCertificate Certificate(CryptoServiceInMemoryStub holder)
         {
             // CreateAuthenticator returns the certificate body and leaves one key pair in the
             // authenticator container. Single would throw if there were none or more than one.
-            byte[] body = service.CreateAuthenticator(Token, Gost);
-            string keyId = service.EnumerateKeyPairs(Token).Single(k => k.ContainerName == CryptoService.AuthenticatorContainerName).KeyId;
+            byte[] body = holder.CreateAuthenticator(Token, Gost);
+            string keyId = holder.EnumerateKeyPairs(Token).Single(k => k.ContainerName == CryptoService.AuthenticatorContainerName).KeyId;
             // The body is passed as Base64 text, and the key id found above binds it to that pair.
-            return service.SetCertificate(Token, Gost, CryptoService.AuthenticatorContainerName, KeySpecs.KeyExchange, keyId, false, Convert.ToBase64String(body));
+            return holder.SetCertificate(Token, Gost, CryptoService.AuthenticatorContainerName, KeySpecs.KeyExchange, keyId, false, Convert.ToBase64String(body));
         }
 
         [Fact]
@@ -81,6 +84,21 @@
         }
 
         [Fact]
+        public void HoldersOnTheSameTokenAreSeparate()
+        {
+            var otherService = new CryptoServiceInMemoryStub();
+            ITokenCertificate certificate = Certificate();
+            ITokenCertificate other = Certificate(otherService);
+            Assert.NotEqual(certificate.Thumbprint, other.Thumbprint);
+            // The token is the same object for both, yet each service lists only its own key pair
+            // and certificate.
+            Assert.Equal(certificate.KeyId, Assert.Single(service.EnumerateKeyPairs(Token)).KeyId);
+            Assert.Equal(other.KeyId, Assert.Single(otherService.EnumerateKeyPairs(Token)).KeyId);
+            Assert.Equal(certificate.Thumbprint, Assert.Single(service.EnumerateCertificates(Token, Gost)).Thumbprint);
+            Assert.Equal(other.Thumbprint, Assert.Single(otherService.EnumerateCertificates(Token, Gost)).Thumbprint);
+        }
+
+        [Fact]
         public void CertificateSetWithoutKeyIdGoesToTheKeyOfItsSpec()
         {
             byte[] body = service.CreateAuthenticator(Token, Gost);
@@ -104,8 +122,14 @@
             CMS.VerifySign(factory, new Certificate(certificate.Body, factory), signed);
             // The content is encapsulated, so the signed bytes come back unchanged.
             Assert.Equal(data, signed.EncapContentInfo.EContent.Value);
-            // the signer is not the holder of another certificate
-            Assert.ThrowsAny<Exception>(() => CMS.VerifySign(factory, new Certificate(new CryptoServiceInMemoryStub().CreateAuthenticator(Token, Gost), factory), signed));
+            // another holder signs the same data, and its signature verifies under its certificate
+            var otherService = new CryptoServiceInMemoryStub();
+            ITokenCertificate other = Certificate(otherService);
+            var otherSigned = new SignedData(new ContentInfo(Encodable.Decode(otherService.SignData(Token, other, data, null))).Inner);
+            CMS.VerifySign(factory, new Certificate(other.Body, factory), otherSigned);
+            // neither signer is the holder of the other's certificate
+            Assert.ThrowsAny<Exception>(() => CMS.VerifySign(factory, new Certificate(other.Body, factory), signed));
+            Assert.ThrowsAny<Exception>(() => CMS.VerifySign(factory, new Certificate(certificate.Body, factory), otherSigned));
         }
 
         [Fact]
@@ -123,6 +147,14 @@
             // FindCertificate is expected to return index 0, the position of the container's
             // certificate in the one-element array, which marks it as the recipient.
             Assert.Equal(0, CMS.FindCertificate(new[] { new Certificate(certificate.Body, TALEnvironment.Instance.Factories) }, enveloped));
+            // With another holder's certificate in front, the recipient is still found, now at
+            // index 1.
+            ITokenCertificate other = Certificate(new CryptoServiceInMemoryStub());
+            Assert.Equal(1, CMS.FindCertificate(new[]
+            {
+                new Certificate(other.Body, TALEnvironment.Instance.Factories),
+                new Certificate(certificate.Body, TALEnvironment.Instance.Factories)
+            }, enveloped));
             // the container decrypts it and signs the answer, which the server verifies
             Assert.True(server.VerifyRandom(service.CreateStsClientResponse(Token, random)));
         }
